The paging test only checks the first title of each page, so a listing that is dropped, repeated, or shown on two pages would still pass. Add a check that walking through the test page's pages shows every listing exactly once.

PagingButtonsMoveThroughThePages posts the four paging buttons and compares only Titles(site)[0] on the first and second pages, plus the single title on the last page. Nothing checks what else the second page holds. If the grid repeated a listing at a page boundary, or skipped one between the second and third pages, every existing assertion would still hold. The other tests narrow the list by make, price or length, so none of them looks at the whole unfiltered set either.

The file already tells me what that set is. The Bertram link gives "Bertram 35 Convertible" and "Bertram 54". Make 1 gives the three Sea Ray listings. The Boston Whaler Montauk 170 and Outrage 280 turn up in the price and length searches. That makes seven listings. The paging comments describe pages of three, with a last page holding only Sea Ray Sundancer 400, which fits 3 + 3 + 1. A new fact can read three pages and compare the sorted titles with those seven names. That catches a missing listing and a duplicate in one assertion, because either one changes the sorted sequence.

I want a small helper, PageTitles(site, pages), next to Titles. It collects the current page's titles and then posts btnClassifiedNext pages − 1 times, adding each page's titles. I pass an explicit page count instead of looping until Next has no effect, because nothing in the file says how Next behaves on the last page, and guessing could make the loop never end. The new fact also checks that the last collected title is "Sea Ray Sundancer 400", which ties the walk to the last page the existing test reaches with btnClassifiedLast.

For the fresh page, PageTitles(site, 3) should give Sea Ray Sundancer 320, Boston Whaler Montauk 170 and Bertram 35 Convertible, then Sea Ray SPX 190 and two more, then Sea Ray Sundancer 400. Sorted, that is Bertram 35 Convertible, Bertram 54, Boston Whaler Montauk 170, Boston Whaler Outrage 280, Sea Ray SPX 190, Sea Ray Sundancer 320, Sea Ray Sundancer 400. If the second page repeated Bertram 35 Convertible in place of Bertram 54, the sorted list would have that title twice and no Bertram 54, and the assertion would fail. No existing assertion changes.

@@ -15,6 +15,19 @@
     const string Grid = "gvwClassifiedList";
 
     static string[] Titles(Site site) { return site.Column(Grid, "lblTitle").ToArray(); }
+
+    // Collects the titles of the given number of pages, starting from the page the grid shows
+    // and pressing Next between them.
+    static List<string> PageTitles(Site site, int pages)
+    {
+        List<string> titles = new List<string>(Titles(site));
+        for (int i = 1; i < pages; i++)
+        {
+            site.PostBack("btnClassifiedNext");
+            titles.AddRange(Titles(site));
+        }
+        return titles;
+    }
 
     static void Search(Site site, string make, string from, string to, string length)
     {
@@ -110,6 +123,17 @@
     }
 
     [Fact]
+    public void PagesTogetherHoldEveryListingOnce()
+    {
+        Site site = new Site(Page);
+        // Three pages of up to three listings hold the seven listings of the three makes, each on
+        // exactly one page, so a repeated or skipped listing changes the sorted titles.
+        List<string> titles = PageTitles(site, 3);
+        Assert.Equal(new[] { "Bertram 35 Convertible", "Bertram 54", "Boston Whaler Montauk 170", "Boston Whaler Outrage 280", "Sea Ray SPX 190", "Sea Ray Sundancer 320", "Sea Ray Sundancer 400" }, titles.OrderBy(t => t));
+        Assert.Equal("Sea Ray Sundancer 400", titles.Last());
+    }
+
+    [Fact]
     public void AllClassifiedsPageListsThem()
     {
         Site site = new Site("classified_listings.aspx");
